When the server confirms an appearance change, the player's look should change completely or not at all. Today each of the six parts is stored as soon as its own lookup is done, so an index that a later table does not know can leave the player with a mix of old and new parts. A failed read can also be hidden by a later read that succeeds. If any of the six values cannot be read or resolved, the player should stay exactly as before and no OnCustomizeShape should be raised. The existing asserts, packet order and normal outcome must stay.

The handler takes six ushort indices from the packet, turns each into a flyweight through its own customize table, and stores the results on the local player. Those are three separate jobs, but the present code interleaves the last two: it looks up the body, asserts, calls SetBody, then looks up the ear, asserts, calls SetEar, and so on down to the lens colour. By the time a later lookup turns out to be bad, everything before it has already been written to the player.

Suppose the packet carries 3, 5, 7, 2, 1, 4 for body, ear, face, hair, hair colour and lens colour, and the hair table has no entry 2. Under the present lines SetBody, SetEar and SetFace have run with the new parts before the hair assert is reached. What follows depends on Trace.Assert, which I still have to check. If it throws, the player keeps three new parts and three old ones. If it only reports, SetHair receives null, the two colours are stored as well, and the event goes out as though the change had worked. Neither is a state the server ever confirmed.

The read side has a related weakness. Every Read assigns its result to check and throws away the one before it, so the assert after the block judges the lens colour alone. If the face read returned false and the three after it returned true, check would end as true and the handler would carry on with a face index that was never properly read. For a packet that is simply cut short the last read probably fails as well, so the assert does notice. Even then nothing stops the lookups from running if the assert merely reports.

I want the handler to go through distinct phases: read everything, resolve everything, and only then touch the player. For the reads, check accumulates with the compound and operator. On bool operands that operator always evaluates its right side, so all six reads still happen in the same order, and each out variable is still assigned before it is used. Chaining the reads with a short-circuit and would stop at the first failure and leave the later indices unassigned, which the compiler would reject at the lookups unless the whole method were rearranged.

Once the assert on check has run, an explicit return handles the failed case. I keep the assert because it is how this code announces a broken packet during development, but I do not want correctness to depend on whether it halts. The same thinking applies to the lookups. Their six asserts stay next to the lookups they guard, so a failure still points at the particular table, and a single combined test after the last of them decides whether anything may be applied.

An alternative is to leave the setters where they are and undo them when a later lookup fails. That means reading the six current parts from the player first and putting them back afterwards, which is more code, and it would run the setters twice if they rebuild anything visible. Another is to skip only the part that failed and apply the rest. That is precisely the mixed appearance I am trying to avoid, and the event would then carry an index that does not match what the player is wearing.

With the new lines, the same 3, 5, 7, 2, 1, 4 packet resolves body, ear and face into locals, trips the hair assert, and, if execution goes on, resolves the two colours and then returns at the combined test. No setter has run, so the player looks as before, and the event is not raised. When all six entries exist, the setters run in the order they run today, body first and lens colour last, with the same flyweights, and the event follows with the same raw indices.

A caller would notice one thing: in the failing case, a listener that used to get the event when the asserts only report no longer gets it. If some screen waits for that event to unlock itself, it would keep waiting after a bad packet, so the subscribers are worth a look. I still think silence is right, because the event announces a change that has not taken place. I also considered whether a null flyweight might be a legitimate "no part" value, but the present asserts already declare null to be wrong for all six.

The comments need to follow. The note above the assert says that it sees only the lens colour result, which becomes false, so it has to describe the accumulated flag. The header says each index is resolved and its flyweight stored, and it should now state the all-or-nothing rule, since that is what a later maintainer could most easily break by moving a setter back beside its lookup.

Tests should pin down the boundary between resolving and applying. The most telling case is an unknown lens colour with five good indices, because that lookup comes last: the player must keep all six old parts and no event may fire. An unknown body index covers the other end. A packet that ends after the face index should leave the player untouched as well, and a fully valid packet should set six parts and raise the event once, after the setters. If the asserts throw in the test build, the failing cases have to expect that and still check the player afterwards.

@@ -2,7 +2,9 @@
  * Applies a confirmed appearance change to the local player. After a successful ack it reads six
  * ushort indices in a fixed order, and that order must match what the server writes, because each
  * Read takes the next value from the packet. Each index is resolved through its own customize
- * table and the resulting flyweight is stored on the player. OnCustomizeShape is raised last.
+ * table, and only when all six are resolved are the flyweights stored on the player.
+ * OnCustomizeShape is raised last. If any index cannot be read or resolved, the player keeps the
+ * previous appearance and the event is not raised.
  */
 using Swift.Infra.Network;
 using Swift.Infra.Network.Packet;
@@ -29,57 +31,74 @@
 
 				// 체형
 				ushort bodyIndex;
-				check = reader.Read(out bodyIndex);
+				check &= reader.Read(out bodyIndex);
 
 				// 귀
 				ushort earIndex;
-				check = reader.Read(out earIndex);
+				check &= reader.Read(out earIndex);
 
 				// 얼굴
 				ushort faceIndex;
-				check = reader.Read(out faceIndex);
+				check &= reader.Read(out faceIndex);
 
 				// 머리스타일
 				ushort hairIndex;
-				check = reader.Read(out hairIndex);
+				check &= reader.Read(out hairIndex);
 
 				// 머리카락 색
 				ushort hairColorIndex;
-				check = reader.Read(out hairColorIndex);
+				check &= reader.Read(out hairColorIndex);
 
 				// 눈동자 색
 				ushort lensColorIndex;
-				check = reader.Read(out lensColorIndex);
+				check &= reader.Read(out lensColorIndex);
 
-				// Each Read assigns to check and replaces the previous result, so this assert sees
-				// only the result of the lens colour read.
+				// check collects the results of all six reads, so one failed read is enough to
+				// reject the packet. The &= operator does not short-circuit: every Read still runs.
 				Swift.Infra.Trace.Assert(check == true);
+				if (check == false)
+				{
+					return;
+				}
 
 				// Body, ear, face and hair are looked up through BinaryContainer and yield
 				// BinaryFlyweight types; hair colour and lens colour use Container and plain
 				// Flyweight types.
 				NTable.NFlyweight.NCustomize.Body.BinaryFlyweight bodyFlyweight  = Logic.NTable.NFlyweight.NCustomize.Body.Static.Instance.BinaryContainer.SearchIndex(bodyIndex);
 				Swift.Infra.Trace.Assert(null != bodyFlyweight);
-				Logic.Static.Entity.User.Property.Player.SetBody(bodyFlyweight);
 
 				NTable.NFlyweight.NCustomize.Ear.BinaryFlyweight earFlyweight = Logic.NTable.NFlyweight.NCustomize.Ear.Static.Instance.BinaryContainer.SearchIndex(earIndex);
 				Swift.Infra.Trace.Assert(null != earFlyweight);
-				Logic.Static.Entity.User.Property.Player.SetEar(earFlyweight);
 
 				NTable.NFlyweight.NCustomize.Face.BinaryFlyweight faceFlyweight = Logic.NTable.NFlyweight.NCustomize.Face.Static.Instance.BinaryContainer.SearchIndex(faceIndex);
 				Swift.Infra.Trace.Assert(null != faceFlyweight);
-				Logic.Static.Entity.User.Property.Player.SetFace(faceFlyweight);
 
 				NTable.NFlyweight.NCustomize.Hair.BinaryFlyweight hairFlyweight = Logic.NTable.NFlyweight.NCustomize.Hair.Static.Instance.BinaryContainer.SearchIndex(hairIndex);
 				Swift.Infra.Trace.Assert(null != hairFlyweight);
-				Logic.Static.Entity.User.Property.Player.SetHair(hairFlyweight);
 
 				NTable.NFlyweight.NCustomize.HairColor.Flyweight hairColorFlyweight = Logic.NTable.NFlyweight.NCustomize.HairColor.Static.Instance.Container.SearchIndex(hairColorIndex);
 				Swift.Infra.Trace.Assert(null != hairColorFlyweight);
-				Logic.Static.Entity.User.Property.Player.SetHairColor(hairColorFlyweight);
 
 				NTable.NFlyweight.NCustomize.LensColor.Flyweight lensColorFlyweight = Logic.NTable.NFlyweight.NCustomize.LensColor.Static.Instance.Container.SearchIndex(lensColorIndex);
 				Swift.Infra.Trace.Assert(null != lensColorFlyweight);
+
+				// The player has not been touched up to here. One unresolved part rejects the whole
+				// change, so old and new parts are never mixed.
+				if (null == bodyFlyweight
+					|| null == earFlyweight
+					|| null == faceFlyweight
+					|| null == hairFlyweight
+					|| null == hairColorFlyweight
+					|| null == lensColorFlyweight)
+				{
+					return;
+				}
+
+				Logic.Static.Entity.User.Property.Player.SetBody(bodyFlyweight);
+				Logic.Static.Entity.User.Property.Player.SetEar(earFlyweight);
+				Logic.Static.Entity.User.Property.Player.SetFace(faceFlyweight);
+				Logic.Static.Entity.User.Property.Player.SetHair(hairFlyweight);
+				Logic.Static.Entity.User.Property.Player.SetHairColor(hairColorFlyweight);
 				Logic.Static.Entity.User.Property.Player.SetLensColor(lensColorFlyweight);
 
 				// The event fires only after all six setters have run, and it carries the raw
